The last stage of the level-opening tutorial always spawns exactly three eyes, at fixed spots and a fixed tenth of a second apart, so changing the arrangement means changing code. Level designers should be able to choose how many eyes appear, where, and how far apart in time, from the component's settings like its other public options. A level that sets nothing must play as it does today.

The last tutorial stage puts up the shoulder and circle prompts, creates an array of length 3, and fills it with three separate Instantiate calls at (-0.6, 0.3), (0, 0) and (0.6, 0.3), waiting 0.1 seconds between them. The prefabs are already public fields that can be swapped from the inspector, but the formation they appear in is written into the coroutine. The count, the positions and the pause are all literals, so trying two eyes or a wider spread is a code change in several lines that have to agree with each other.

I want the formation to be data. A public Vector2 array, lastStageEyePositions, carries both the positions and the count, and a public float, lastStageEyeInterval, carries the pause. A separate count field would be the other obvious option, but it could disagree with the number of positions, whereas the array length cannot. I also prefer positions to a list of spawn point objects, since the present code already works in plain Vector2 coordinates and this needs no extra scene objects. The names say "last stage" because the earlier single eye is a different step and stays out of this.

The defaults matter most. The array initializer repeats the three present positions in the same order and the interval starts at 0.1, and Unity keeps initializer values for fields that a saved scene has no entry for, so existing levels should pick them up without being touched. The pause also has to sit only between eyes: today the third Instantiate is followed directly by the loop that waits for the eyes to be destroyed. Waiting at the top of each pass except the first keeps that. With the defaults, eyes appear at roughly 0, 0.1 and 0.2 seconds into the spawning, under both the present lines and the new ones.

For a different setup, take two positions, (-1, 0) and (1, 0), with an interval of 0.5. The present lines cannot express that and still give three eyes over 0.2 seconds. The new ones create an array of length 2, spawn the first eye at once and the second half a second later, then go into the same waiting loop. An empty array spawns nothing; LoopWhileAliveArray should then find nothing alive, so the stage probably ends at once, which seems a reasonable meaning for no eyes. Player looks this component up by type with FindObjectOfType, and two extra public fields do not affect that.

Two comments speak of three eyes, the summary above Tutorial and the one above the waiting loop, and both would become false for other formations, so they need rewording. A test should pin the default case first: three eyes, the same positions and order, and no pause after the last. A second case with two positions and a longer interval should check the count and spacing, and that the prompts stay until both eyes are gone.

@@ -19,6 +19,14 @@
 	public GameObject levelTitle;
 	public GameObject cyclopsRight;
 	public GameObject cyclopsLeft;
+	// Where the eyes of the last tutorial stage appear, in spawn order. One eye is spawned per entry.
+	public Vector2[] lastStageEyePositions = {
+		new Vector2 (-0.6f, 0.3f),
+		new Vector2 (0, 0f),
+		new Vector2 (0.6f, 0.3f)
+	};
+	// Seconds between one eye of the last tutorial stage and the next.
+	public float lastStageEyeInterval = 0.1f;
 
 	private DebrisSpawner debrisSpawner;
 	private bool warpDashSuccess = false;
@@ -44,8 +52,8 @@
 	/// <summary>
 	/// The tutorial has three stages. First, a warp dash prompt stays up until WarpDashSuccessful
 	/// sets the flag. Next, one eye is spawned with the square button prompt, which is removed once
-	/// the eye is destroyed. Last, three eyes are spawned with the shoulder and circle prompts,
-	/// which are removed once all three are gone.
+	/// the eye is destroyed. Last, one eye is spawned at each of lastStageEyePositions with the
+	/// shoulder and circle prompts, which are removed once all of those eyes are gone.
 	/// </summary>
 	private IEnumerator Tutorial() {
 		yield return new WaitForSeconds (4.0f);
@@ -70,13 +78,15 @@
 
 		GameObject l1r1Button = Instantiate (l1r1UI, new Vector2 (-1.8f, 0.8f), Quaternion.identity);
 		spawnedButton = Instantiate(circleButtonUI, new Vector2 (0, 0.6f), Quaternion.identity);
-		GameObject[] spawnedEyes = new GameObject[3];
-		spawnedEyes[0] = Instantiate(yellowEye, new Vector2 (-0.6f, 0.3f), Quaternion.identity);
-		yield return new WaitForSeconds (0.1f);
-		spawnedEyes[1] = Instantiate(yellowEye, new Vector2 (0, 0f), Quaternion.identity);
-		yield return new WaitForSeconds (0.1f);
-		spawnedEyes[2] = Instantiate(yellowEye, new Vector2 (0.6f, 0.3f), Quaternion.identity);
-		// Returns true while any of the three eyes still exists, so all of them must be destroyed
+		GameObject[] spawnedEyes = new GameObject[lastStageEyePositions.Length];
+		for (int i = 0; i < spawnedEyes.Length; i++) {
+			// The pause goes between eyes only, so none follows the last one.
+			if (i > 0) {
+				yield return new WaitForSeconds (lastStageEyeInterval);
+			}
+			spawnedEyes[i] = Instantiate(yellowEye, lastStageEyePositions[i], Quaternion.identity);
+		}
+		// Returns true while any of the spawned eyes still exists, so all of them must be destroyed
 		// before the prompts are removed.
 		while(LoopWhileAliveArray(spawnedEyes)) {
 			yield return new WaitForSeconds (waveLoopTime);
